Creating a second MqWcfManagedCommonServices discards the trace components that every existing instance is using, and nothing coordinates threads that ask for a class's component at the same moment. A trace call can therefore get no component at all, or one class can be registered twice, and concurrent inserts are unsafe for the table itself. Tracing should never disturb the application it observes. We want the root and per-class components to be registered once, shared by all instances, and safe under concurrent use. Component names and the "loaded" debug line on each construction should stay as they are.

The root component and the table of per-class components are both static, yet the constructor assigns them as if they belonged to one instance. Its summary says "Once-only initialisation", but nothing enforces that: each construction registers the root again and puts a fresh, empty Hashtable in place of the one in use. Everything cached so far is forgotten, on behalf of instances that have no idea another one was created.

The lookup makes this worse because it reads the table twice. It tests traceComponents[key] against null, and if something is there it goes back to traceComponents[key] to return it. Those two reads go through the static field separately, so they need not see the same table. The lookup also inserts with no lock, and Hashtable supports many concurrent readers but only one writer at a time. Two first-time callers are two writers.

Take the key "IBM.WMQ.MQQueue", already cached. Thread A tests the entry and finds it non-null. Thread B then constructs a second instance, which assigns a new Hashtable. Thread A's second read goes to the empty table, and the method returns null, which the calling trace method probably dereferences straight away. With the new code the table is never replaced and A reads the entry once into a local, so the component it tested is the component it returns.

The second example needs no extra instance. Two threads ask for "IBM.WMQ.MQQueueManager" before it is cached. Today both can see null, both call Tr.Register, and each returns its own component, while the table keeps whichever was stored last. Under the new code both may still see null on the first read, but only one enters the lock first. It registers and stores the component; the other then rereads the table inside the lock, finds that component and returns it. There is one registration and one shared object.

For the table, the simplest cure is to create it with the class and mark it readonly. No constructor can then swap it, and the compiler keeps it that way. I keep the capacity of 20 and the Hashtable type, since its documented guarantee of readers alongside a single writer is exactly what this lookup needs. A synchronized wrapper would protect individual operations but would not join the test and the insert, so the double registration would survive.

The root is different because obtaining it means calling Tr.Register. I could do that in a static initialiser too, but then a failure would surface as a type initialisation error, and registration would happen at a less predictable moment. I prefer to leave it in the constructor, under a lock and only when tcRoot is still null. If registration throws, tcRoot stays null and the next construction tries again, and the exception reaches the caller as it does now. Every constructor passes through the lock before it uses the root, so a finished instance always has one.

I do not want to take the lock on every lookup. Trace calls can be frequent when tracing is on, and serialising all of them on one object would change the timing of the very code being traced. Once a class has its component, the unlocked first read is enough. Only a miss pays for the lock, and the second read inside it is what makes the miss safe. Using the same lock for the root and the table is harmless, because both are rare, short registrations.

Holding a lock while calling Tr.Register does deserve a thought. If the trace library held a lock of its own and called back into this class from another thread, the two could wait on each other. I think that is unlikely, since registration probably only records a name and a group, but it is worth checking against the library. Registering outside the lock would avoid the question at the price of allowing duplicates again, which is half of what needs fixing.

What must not move is the contract around this. The connection resource code hands the class over as typeof(MqWcfManagedCommonServices), so it is probably created by reflection, and the public parameterless constructor has to remain. The debug message that the class is loaded still appears for each construction when debug is enabled, and the version numbers are still loaded for each instance. A null key still becomes "IBM.WMQ.UnknownClass" before the lookup, and the "WcfClient" group is unchanged for both kinds of registration.

A test should fetch a component for a key, construct another instance, fetch it again and require the same reference; under the present code the second fetch goes to an empty table and registers anew. A second test should release several threads together on one uncached key and require that all of them receive the same non-null object. Repeating that with different keys while instances are being constructed would cover the writers and the constructor together. The comments that describe replacement and unlocked insertion become false, so they need to state the new rule instead.

@@ -12,11 +12,19 @@
     internal class MqWcfManagedCommonServices : ManagedCommonServices
     {
         /// <summary>
-        /// Static, so each constructor call replaces the cache and root component for every
-        /// instance.
-        /// </summary>
-        private static Hashtable traceComponents;
+        /// Hashtable of components (excluding tcRoot), activated on a per-MQ-Class basis.
+        /// Shared by every instance and never replaced. It may be read without a lock, but is
+        /// only written while holding componentLock.
+        /// </summary>
+        private static readonly Hashtable traceComponents = new Hashtable(20);
+        /// <summary>
+        /// Root component shared by every instance, registered by the first constructor call
+        /// </summary>
         private static TraceComponent tcRoot;
+        /// <summary>
+        /// Serialises registration of the root and of the per-class components
+        /// </summary>
+        private static readonly object componentLock = new object();
         private bool tracedEnvironment = false;
 
         private long mqVersion;
@@ -25,20 +33,27 @@
         private string mqVrmf;
 
         /// <summary>
-        /// Once-only initialisation, and build the anchor trace point
+        /// Build the anchor trace point if no earlier instance has done so, and load the
+        /// MQ version numbers for this instance
         /// </summary>
         public MqWcfManagedCommonServices()
         {
             // Registered against CommonServices rather than this class; every trace call below
-            // checks this root before doing any per-class work.
-            tcRoot = Tr.Register(typeof(CommonServices), "WcfClient", null);
+            // checks this root before doing any per-class work. Later instances reuse it, so
+            // trace calls already in progress elsewhere are not disturbed.
+            lock (componentLock)
+            {
+                if (tcRoot == null)
+                {
+                    tcRoot = Tr.Register(typeof(CommonServices), "WcfClient", null);
+                }
+            }
             if (tcRoot.DebugEnabled)
             {
                 Tr.Debug(tcRoot, "MqWcfManagedCommonServices loaded");
             }
-            // Setup a hashtable of components (excluding tcRoot).
-            //   These will be activated on a per-MQ-Class basis
-            traceComponents = new Hashtable(20);
+            // The per-class components are left alone here: other instances may be using them,
+            //   and TraceComponentFactory adds each one when it is first needed
 
             // Load up the MQ 'version numbers'
             mqVersion = GetMQVersion();
@@ -97,18 +112,23 @@
             // under this fixed name.
             if (key == null) key = "IBM.WMQ.UnknownClass";
 
-            // Check-then-insert with no lock; two threads may both register a component for the
-            // same key, and the later one stays in the table.
-            if (traceComponents[key] == null)
-            {
-                TraceComponent newTc = Tr.Register(key, "WcfClient");
-                traceComponents[key] = newTc;
-                return newTc;
-            }
-            else
-            {
-                return (TraceComponent)traceComponents[key];
-            }
+            // A Hashtable allows many readers alongside a single writer, so the usual case of a
+            // component that is already cached needs no lock.
+            TraceComponent tc = (TraceComponent)traceComponents[key];
+            if (tc == null)
+            {
+                lock (componentLock)
+                {
+                    // Look again, as another thread may have registered this key while we waited
+                    tc = (TraceComponent)traceComponents[key];
+                    if (tc == null)
+                    {
+                        tc = Tr.Register(key, "WcfClient");
+                        traceComponents[key] = tc;
+                    }
+                }
+            }
+            return tc;
         }
 
         /// <summary>
